A student's address is spread over six separate fields: street line, village, district, city or regency, province and postal code. Every screen, export or printed bill that wants to show where a student lives has to stitch these together itself. Each place then has to decide the order, the separators, and what to do with blank parts, and they will drift apart. The student model should offer the complete address as one ready-to-display line. It should run from the street down to the province, followed by the postal code, skip empty parts cleanly, and not become a new database column.

Today the model carries the address as independent string properties. `Address` has the display name "Alamat", and next to it sit `PostalCode` ("Kode Pos"), `Province`, `City`, `District` and `Region` ("Kelurahan / Desa"). Nothing on the class combines them. The student service probably copies them one by one, and the bill export writes individual student fields such as the NISN, mother's name and birth date into worksheet cells. A full address printed the same way would need its own concatenation wherever it is used. That is the gap: the entity knows all the pieces but offers no canonical whole.

I want a computed property, `FullAddress`, on the entity itself. The alternative the code suggests is a helper in each service, or a view-model field filled in by the student service. But the knowledge of which fields make up an address, and in what order, belongs next to those fields. Putting it on the model means every module that already loads a student gets the same line for free, including bill data that holds a `Student` reference.

The ordering follows how an Indonesian address is normally written, from the smallest unit to the largest: street line, kelurahan/desa (`Region`), kecamatan (`District`), kota/kabupaten (`City`), then province. The postal code goes after the province, separated by a space rather than a comma, the way it is usually written on an envelope. Parts are joined with ", ".

Blank handling is the main edge case. Any of these strings may be null, empty or only whitespace, because they are plain strings with no required attribute. Each part goes through a small private static helper, `AddAddressPart`, which skips null or whitespace values and trims the rest. This avoids doubled separators like ", , " and stray spaces. The postal code gets the same treatment. If everything before it is empty, it stands alone instead of being prefixed with a space. If every field is blank, the result is an empty string rather than null, so callers can test it with `string.IsNullOrEmpty` or swap in "-" the way the bill export does for a missing student.

For example, take a student with `Address` "Jl. Merdeka 10", `Region` "Sukamaju", `District` "Cibeunying", `City` "Bandung", `Province` "Jawa Barat" and `PostalCode` "40123". Today there is no single value to read. Afterwards `FullAddress` gives "Jl. Merdeka 10, Sukamaju, Cibeunying, Bandung, Jawa Barat 40123". A student with only `City` " Bandung " and a `PostalCode` of "  " gives "Bandung", with no leading comma, trailing space or dangling postal code.

Persistence must not change. The property is getter-only, which the ORM probably already ignores, but I mark it `[NotMapped]` explicitly so no migration ever tries to add a column. That needs `System.ComponentModel.DataAnnotations.Schema`, the only new import. It also gets a `[Display(Name = "Alamat Lengkap")]` attribute, in keeping with the Indonesian display names on the other address properties, so scaffolded views and labels pick it up. No existing property changes name, type or attribute, so the student service's object initialisers and the LINQ filters on `IdentificationNumber` and `IsActive` keep compiling and behaving as before.

Because `FullAddress` is not mapped, it cannot be translated into SQL. Anyone using it inside a query against the database would probably get a translation error. It is meant for loaded entities and for projections after materialisation, as the payment cancellation service already does when it calls `ToList()` before ordering. I say this in its doc comment ("Not stored in the database") so the intent is clear. I also add short comments on `Address` and `PostalCode`. They explain that `Address` is only the street line, with the administrative areas in the fields below, and that the postal code is appended after the province in the combined form. Without them, someone reading the "Alamat" label might assume `Address` already holds the complete address.

A test should pin down the fully populated example above, exact separators included. It should also cover a case with interior blanks, say `Region` and `District` null, expecting "Jl. Merdeka 10, Bandung, Jawa Barat 40123". It should check that surrounding whitespace is trimmed, that an all-empty student yields "", and that a student with only a postal code yields just that code. A test that saves and reloads a `Student` through the context, like the existing enrolment test that creates one with only a name and birth date, would also confirm the mapping is untouched.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.ComponentModel.DataAnnotations.Schema;
 
 namespace ClassLibrary.Entities.Models
 {
@@ -46,9 +47,16 @@
         [Display(Name = "Tanggal Lahir")]
         public DateTime BirthDate { get; set; }
 
+        /// <summary>
+        /// The street line of the address (street, house number, RT/RW). The administrative areas
+        /// are kept in the fields below; FullAddress combines them all into one line.
+        /// </summary>
         [Display(Name = "Alamat")]
         public string Address { get; set; }
 
+        /// <summary>
+        /// The postal code, appended after the province in FullAddress.
+        /// </summary>
         [Display(Name = "Kode Pos")]
         public string PostalCode { get; set; }
 
@@ -64,6 +72,37 @@
         [Display(Name = "Kelurahan / Desa")]
         public string Region { get; set; }
 
+        /// <summary>
+        /// The complete address in one line, from the street line down to the province, followed
+        /// by the postal code. Empty parts are skipped, so a student with only a city filled in
+        /// gives just that city; with nothing filled in the result is empty. Not stored in the
+        /// database.
+        /// </summary>
+        [NotMapped]
+        [Display(Name = "Alamat Lengkap")]
+        public string FullAddress
+        {
+            get
+            {
+                var parts = new List<string>();
+                AddAddressPart(parts, Address);
+                AddAddressPart(parts, Region);
+                AddAddressPart(parts, District);
+                AddAddressPart(parts, City);
+                AddAddressPart(parts, Province);
+
+                var fullAddress = string.Join(", ", parts);
+                if (!string.IsNullOrWhiteSpace(PostalCode))
+                {
+                    fullAddress = fullAddress.Length == 0
+                        ? PostalCode.Trim()
+                        : fullAddress + " " + PostalCode.Trim();
+                }
+
+                return fullAddress;
+            }
+        }
+
         [Display(Name = "Aktif")]
         public bool IsActive { get; set; }
 
@@ -76,5 +115,18 @@
         public virtual ICollection<EducationCost> OptionalEducationCosts { get; set; }
 
         public virtual ICollection<Payment> Payments { get; set; }
+
+        /// <summary>
+        /// Adds a trimmed address part to the list, skipping null, empty or blank values.
+        /// </summary>
+        private static void AddAddressPart(List<string> parts, string part)
+        {
+            if (string.IsNullOrWhiteSpace(part))
+            {
+                return;
+            }
+
+            parts.Add(part.Trim());
+        }
     }
 }
